When the A105070 schedule is printed with nothing in its main grid, the preview still shows a numbered row with zero amounts. The detail (MX) part has no such treatment: with no detail items left, its table goes out with no rows, so that line is missing from the printed form. Please print one empty detail row in that case, under the line number detail rows would normally get, with an empty SZDWMC and 0.00 in every amount column. Schedules that do have detail items, and the existing empty main row, should print as they do today.

The A105070 method fills two tables, one for the main rows and one for the detail rows. For the main table there is an explicit branch: if the filtered list is empty, a row is built by hand with HC "1", a blank SZDWMC, "0.00" in ZZJEGYXJZ and ZZJEFGYXJZ, and "*" in the other amount columns. The detail table has no counterpart. Its loop runs once per detail item, so with zero items it never runs and the table stays empty.

That is inconsistent within one schedule. The code already takes the view that an empty grid should still leave a visible, numbered line, but applies it only to the main part. Both lists exclude deleted items, so deleting the last detail item in the grid leads to the same result as never entering one.

The line number for the new row needs care. Today the number is worked out inside the loop: main count plus one, then overridden with "2" when the main list is empty, because the hand-built main row already occupies line 1. An empty detail row needs exactly the same number, and repeating that override outside the loop would leave two copies to keep in step. By the time the detail part starts, the main table has at least one row, either real or hand-built, so its row count plus one gives the right answer in both situations. I compute it once ahead of the loop and use it for real and empty rows alike.

For the row itself I could paste a second block of eight assignments next to the first. The two would differ only in table, line number and the text in four columns, so a small private helper taking those three values is the better fit. It accepts a plain DataTable, since the two typed tables are different classes. The row is filled through string column names, which the detail loop already does on its own table with the same names.

What to put in the amount columns is the one real choice. The main row uses "*" in ASSGDDKCXE, SSJE, NSTZJEGYXJZ and NSTZJE. The detail loop copies ASSGDDKCXE from the item as an amount like its neighbours, so zero reads more naturally there than a marker. It is also the safer value: "0.00" is acceptable to a text column and to a numeric one, whereas "*" would throw if the detail table's columns turn out to be numeric. The main row keeps its "*".

Some examples. With three main items and no detail items, the detail table has zero rows now; afterwards it has one, with HC 4, a blank SZDWMC and six amounts of 0.00. With both grids empty, the main table holds its single row at line 1 in either case, while the detail table goes from nothing to one row at HC 2. With three main items and two detail items, both detail rows carry HC 4 before and after, and no empty row appears.

One small difference is that the hand-built main row and the line 2 case now assign HC as an integer instead of a string. The main loop and the detail loop already assign integers to those same columns, so the stored value should come out the same. The print code passes in its preview dictionary and takes it back, and the method's signature does not move, so nothing has to change there. The report layout probably renders an extra detail row like any other, but a preview with no details is worth looking at once.

A test should pin down the four combinations of empty and filled grids, checking the row count and HC in the detail table each time. It should also cover a detail grid whose only item is marked Deleted, which must yield the empty row, and confirm that the empty main row still shows "*" in its four columns.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Builds the A105070 report from two grids: main rows, numbered 1 to n, and detail (MX)
         /// rows that are all printed under the line number after them. Items whose BES state is
-        /// Deleted are left out of both grids' data before anything is copied.
+        /// Deleted are left out of both grids' data before anything is copied. A grid with no
+        /// items left still prints one empty row in its part of the report.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA105070(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
         {
@@ -66,16 +67,7 @@
 
                 if (listCellrdgM_SB_SDSNBA105070.Count == 0)
                 {
-                    DataRow dr0 = dsA105070.NewRow();
-                    dr0["HC"] = "1";
-                    dr0["SZDWMC"] = "";
-                    dr0["ZZJEGYXJZ"] = "0.00";
-                    dr0["ASSGDDKCXE"] = "*";
-                    dr0["SSJE"] = "*";
-                    dr0["NSTZJEGYXJZ"] = "*";
-                    dr0["ZZJEFGYXJZ"] = "0.00";
-                    dr0["NSTZJE"] = "*";
-                    dsA105070.Rows.Add(dr0);
+                    AddEmptyA105070Row(dsA105070, 1, "*");
                 }
 
                 // Line numbers are positional, not read from the entity: three items give HC 1, 2
@@ -94,14 +86,18 @@
                     dsA105070.Rows.Add(dr);
                 }
 
+                // dsA105070 holds at least one row by now, so an empty main grid still puts the
+                // detail rows under line 2.
+                int mxHC = dsA105070.Rows.Count + 1;
+                if (listCellrdgM_SB_SDSNBA105070MX.Count == 0)
+                {
+                    AddEmptyA105070Row(dsA105070MX, mxHC, "0.00");
+                }
+
                 for (int i = 0; i < listCellrdgM_SB_SDSNBA105070MX.Count; i++)
                 {
                     DataRow dr = dsA105070MX.NewRow();
-                    dr["HC"] = listCellrdgM_SB_SDSNBA105070.Count + 1;
-                    if (listCellrdgM_SB_SDSNBA105070.Count == 0)
-                    {
-                        dr["HC"] = "2";
-                    }
+                    dr["HC"] = mxHC;
                     dr["SZDWMC"] = listCellrdgM_SB_SDSNBA105070MX[i].SZDWMC;
                     dr["ZZJEGYXJZ"] = listCellrdgM_SB_SDSNBA105070MX[i].ZZJEGYXJZ;
                     dr["ASSGDDKCXE"] = listCellrdgM_SB_SDSNBA105070MX[i].ASSGDDKCXE;
@@ -133,6 +129,24 @@
                 // dictionary gets no A105070 entry and the exception goes to the caller.
                 throw ec;
             }
+        }
+
+        /// <summary>
+        /// Adds one row with no grid item behind it to either A105070 table. ZZJEGYXJZ and
+        /// ZZJEFGYXJZ are always 0.00; the other four amount columns take fillText.
+        /// </summary>
+        private void AddEmptyA105070Row(DataTable table, int hc, string fillText)
+        {
+            DataRow dr = table.NewRow();
+            dr["HC"] = hc;
+            dr["SZDWMC"] = "";
+            dr["ZZJEGYXJZ"] = "0.00";
+            dr["ASSGDDKCXE"] = fillText;
+            dr["SSJE"] = fillText;
+            dr["NSTZJEGYXJZ"] = fillText;
+            dr["ZZJEFGYXJZ"] = "0.00";
+            dr["NSTZJE"] = fillText;
+            table.Rows.Add(dr);
         }
         #endregion
 
